When a KFI form is disposed, its control handlers stay attached while the child controls are torn down. A late Leave, Validated or selection event can therefore still run form logic after the designer components are released and the shared data-change subscriber is cleared. The wiring is also one long method that, if run twice, makes every event fire its handler twice.

Disposing the form should disconnect all of its control handlers before anything else is released. Repeated wiring should be harmless. A live form must react to its controls exactly as it does today, and forms that were never wired must still dispose cleanly.

InitialiseEventHandlers connects controls on seven tab user controls to methods on the form, 35 subscriptions in all. Nothing in Dispose undoes them. On the disposing path, Dispose releases components, clears the LegacyDataChangeConduit subscriber and then calls base.Dispose, which is where the framework disposes the child controls. So for the whole teardown every button, combo and text box still points at a live handler on a form that is already partly taken apart.

That matters because several of these events are not plain user clicks. The two name boxes call SetApplicantHeaders on Leave, six other fields react to Validated, and the network, intermediary, valuation type, country and repaymentMethod combos react to SelectedIndexChanged. Events of this sort can be raised by focus moving or by a control's list being changed, and teardown is a time when that may happen. I can't say from these lines that a particular handler fails then, but none of them has any business running once cleanup has begun.

The order inside Dispose makes it slightly worse. The components container goes first, and the form's error providers probably live in it. A Validated handler that runs afterwards would be working against disposed helpers. The subscriber is cleared next, so a handler that changes data at that point would also find nobody listening. The disconnect therefore has to be the first thing on the disposing path, ahead of the components check.

The second weakness is admitted by the comment on InitialiseEventHandlers: calling it again attaches everything again. Take btnDeleteApplicant. After two calls, one click runs btnDeleteApplicant_Click twice, which for a delete is a nasty result. The constructor calls the method once, so this is latent, but once there is a way to disconnect, the form needs to know whether it is connected anyway, and the same knowledge closes this gap.

I will keep that knowledge in one boolean, _eventHandlersAttached. InitialiseEventHandlers returns at once when it is true and otherwise sets it and connects. DetachEventHandlers returns at once when it is false and otherwise clears it and disconnects. With two calls to InitialiseEventHandlers, a click on btnDeleteApplicant now runs its handler once, because the second call does nothing.

One alternative is to do without the flag and have InitialiseEventHandlers remove everything before it adds, since removing a delegate that isn't there is harmless. That works, but it makes the first wiring run 35 pointless removals, and it makes Dispose reach into every tab user control even on a form that never subscribed. The flag says plainly which state the form is in, and it costs one field.

The never-wired case is a real one. The frame builds forms with just a frame and an IllustrationType in order to inspect their controls, and the form configuration test does the same. By the constructor's own description only the full constructor does the wiring, so for these forms the flag stays false. Disposing one goes straight past the new step and then behaves as it does now.

Another alternative is a list of undo actions, filled in as each subscription is made and run on Dispose. It would guarantee that the two sides match, but every subscription would need a pair of lambdas, because C# events can't be passed around as values. That is much harder to read than the direct += lines the form uses now, so I prefer explicit pairs.

The price of explicit pairs is that they can drift: someone adds a subscription and forgets the removal. With a single list of 35 lines and a mirror list far below it, that would happen quickly. So I split the wiring by tab. Each tab gets an attach method with its detach method directly after it, for instance AttachPersonalHandlers and DetachPersonalHandlers with eight lines each. The longest pair is the second borrowing tab with ten lines a side, which can still be checked at a glance.

The order of subscription must not move. InitialiseEventHandlers calls the attach methods in the order the blocks have now: the two illustration tabs, the two borrowing tabs, personal, product, fees. Inside each method the lines keep their order and their comments. Where a control has two subscriptions, such as cboCountryOfProperty or txtUnsecuredLoan, both stay in one method, so a live form responds as before.

Removal relies on delegate equality. A new System.EventHandler over the same instance and method equals the one that was added, so -= with a freshly constructed delegate finds it. The custom delegate types, Clicked, YesNo.Clicked and YesNo.YesNoEventHandler, compare the same way. The one thing to watch is ynApplicantIsGuarantor, where YesClicked and NoClicked share ynApplicantIsGuarantor_Clicked. They are separate events, so each needs its own removal.

For a concrete disposal, take a wired form whose txtSurname raises Leave during base.Dispose. Today the subscription is still present, so SetApplicantHeaders runs on a form whose components are already gone. With the change, DetachEventHandlers has run before components.Dispose, txtSurname.Leave no longer leads to the form, and nothing happens. A second Dispose call finds the flag false and skips the step. The finaliser path, with disposing false, doesn't touch the controls at all, which is right because they may already be finalised.

Ordinary closing keeps its behaviour. The framework raises the closing events and any validation that goes with them before it disposes the form, so the handlers are still attached for that work. Only events raised once Dispose has started are cut off. The comment on InitialiseEventHandlers becomes false, since a repeat call no longer doubles anything, so I rewrite it, and the summary at the top of the file should mention the new step in Dispose.

A test should pin three things. After disposal of a form built with the full constructor, raising Leave on the surname box or a click on the add button must not reach the form. Calling InitialiseEventHandlers a second time must leave one handler run per event. A form built only with the frame and an illustration type must dispose without error. It would also be worth checking every attach method against its detach method by counting subscriptions after disposal, because a missed removal is the likeliest future mistake.

@@ -4,8 +4,8 @@
  * which are taken lazily from one shared dictionary and cached in private fields. The full
  * constructor first wires control events to the form's handlers, then stores the case id and
  * flags. It then runs the initialisation pair once, along one of two paths chosen by the id.
- * Finally it turns off saving in the parent window. Dispose releases designer components and
- * clears the shared data-change subscriber.
+ * Finally it turns off saving in the parent window. Dispose detaches the control event handlers,
+ * then releases designer components and clears the shared data-change subscriber.
  */
 using System;
 using System.Collections;
@@ -177,6 +177,12 @@
         private LegacyFormContextManager _legacyFormContextManager;
 
         /// <summary>
+        /// True while the control events are wired to this form's handlers. It stays false on a form
+        /// that never calls InitialiseEventHandlers.
+        /// </summary>
+        private bool _eventHandlersAttached;
+
+        /// <summary>
         /// Starts true, so product filtering applies until something clears the flag.
         /// </summary>
         private bool productFilterRequired = true;
@@ -403,6 +409,10 @@
         {
             if (disposing)
             {
+                // Goes first, so that no control event raised during the teardown below reaches a
+                // handler on a form that is already partly released.
+                this.DetachEventHandlers();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -417,10 +427,52 @@
         }
 
         /// <summary>
-        /// Calling this more than once attaches every handler again, so each event would run its
-        /// handler that many times. The constructor calls it once.
+        /// Wires the control events tab by tab. A call made while the handlers are already attached
+        /// does nothing, so an event never runs its handler twice.
         /// </summary>
         private void InitialiseEventHandlers()
+        {
+            if (_eventHandlersAttached)
+            {
+                return;
+            }
+
+            _eventHandlersAttached = true;
+            this.AttachIllustration1Handlers();
+            this.AttachIllustration2Handlers();
+            this.AttachBorrowing1Handlers();
+            this.AttachBorrowing2Handlers();
+            this.AttachPersonalHandlers();
+            this.AttachProductHandlers();
+            this.AttachFeesHandlers();
+        }
+
+        /// <summary>
+        /// Undoes InitialiseEventHandlers. It does nothing on a form whose handlers were never
+        /// attached or are already detached, so a repeated Dispose is safe. Each Attach method
+        /// below is followed by its Detach method, and the two must list the same events.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            if (!_eventHandlersAttached)
+            {
+                return;
+            }
+
+            _eventHandlersAttached = false;
+            this.DetachIllustration1Handlers();
+            this.DetachIllustration2Handlers();
+            this.DetachBorrowing1Handlers();
+            this.DetachBorrowing2Handlers();
+            this.DetachPersonalHandlers();
+            this.DetachProductHandlers();
+            this.DetachFeesHandlers();
+        }
+
+        /// <summary>
+        /// Network, intermediary, open and illustration type controls on the first illustration tab.
+        /// </summary>
+        private void AttachIllustration1Handlers()
         {
             this.tabIllustration1UserControl.cboNetwork.SelectedIndexChanged += new System.EventHandler(this.cboNetwork_SelectedIndexChanged);
             this.tabIllustration1UserControl.cboIntermediary.SelectedIndexChanged += new System.EventHandler(this.cboIntermediary_SelectedIndexChanged);
@@ -430,20 +482,65 @@
             this.tabIllustration1UserControl.rbAIP.Click += new System.EventHandler(this.rbAIP_Click);
             this.tabIllustration1UserControl.rbTogether.CheckedChanged += new System.EventHandler(this.rbTogether_CheckedChanged);
             this.tabIllustration1UserControl.rbBuyToLet.CheckedChanged += new System.EventHandler(this.rbBuyToLet_CheckedChanged);
-
+        }
+
+        private void DetachIllustration1Handlers()
+        {
+            this.tabIllustration1UserControl.cboNetwork.SelectedIndexChanged -= new System.EventHandler(this.cboNetwork_SelectedIndexChanged);
+            this.tabIllustration1UserControl.cboIntermediary.SelectedIndexChanged -= new System.EventHandler(this.cboIntermediary_SelectedIndexChanged);
+            this.tabIllustration1UserControl.btnOpenForm.Click -= new System.EventHandler(this.btnOpenForm_Click);
+            this.tabIllustration1UserControl.rbNew.Click -= new System.EventHandler(this.rbNew_Click);
+            this.tabIllustration1UserControl.rbKFI.Click -= new System.EventHandler(this.rbKFI_Click);
+            this.tabIllustration1UserControl.rbAIP.Click -= new System.EventHandler(this.rbAIP_Click);
+            this.tabIllustration1UserControl.rbTogether.CheckedChanged -= new System.EventHandler(this.rbTogether_CheckedChanged);
+            this.tabIllustration1UserControl.rbBuyToLet.CheckedChanged -= new System.EventHandler(this.rbBuyToLet_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Loan purpose and consumer buy to let controls on the second illustration tab.
+        /// </summary>
+        private void AttachIllustration2Handlers()
+        {
             // Loan and remortgage selection come through custom Clicked delegates rather than
             // EventHandler.
             this.tabIllustration2UserControl.newLoanOrRemortgage.NewLoanSelected += new Clicked(newLoanOrRemortgage_NewLoanSelected);
             this.tabIllustration2UserControl.newLoanOrRemortgage.RemortgageSelected += new Clicked(newLoanOrRemortgage_RemortgageSelected);
             // Hooks the Changing event, which fires before the YesNo value is taken.
             this.tabIllustration2UserControl.ynConsumerBuyToLet.Changing += new YesNo.YesNoEventHandler(ynConsumerBuyToLet_Changing);
-
+        }
+
+        private void DetachIllustration2Handlers()
+        {
+            this.tabIllustration2UserControl.newLoanOrRemortgage.NewLoanSelected -= new Clicked(newLoanOrRemortgage_NewLoanSelected);
+            this.tabIllustration2UserControl.newLoanOrRemortgage.RemortgageSelected -= new Clicked(newLoanOrRemortgage_RemortgageSelected);
+            this.tabIllustration2UserControl.ynConsumerBuyToLet.Changing -= new YesNo.YesNoEventHandler(ynConsumerBuyToLet_Changing);
+        }
+
+        /// <summary>
+        /// Valuation type and property country on the first borrowing tab.
+        /// </summary>
+        private void AttachBorrowing1Handlers()
+        {
             this.tabBorrowingNonHERM_1UserControl.cboValuationType.SelectedIndexChanged += new System.EventHandler(this.cboValuationType_SelectedIndexChanged);
             // The country combo is handled both when its selection changes and after it passes
             // validation.
             this.tabBorrowingNonHERM_1UserControl.cboCountryOfProperty.SelectedIndexChanged += new System.EventHandler(this.cboCountryOfProperty_SelectedIndexChanged);
             this.tabBorrowingNonHERM_1UserControl.cboCountryOfProperty.Validated += new System.EventHandler(this.cboCountryOfProperty_Validated);
-
+        }
+
+        private void DetachBorrowing1Handlers()
+        {
+            this.tabBorrowingNonHERM_1UserControl.cboValuationType.SelectedIndexChanged -= new System.EventHandler(this.cboValuationType_SelectedIndexChanged);
+            this.tabBorrowingNonHERM_1UserControl.cboCountryOfProperty.SelectedIndexChanged -= new System.EventHandler(this.cboCountryOfProperty_SelectedIndexChanged);
+            this.tabBorrowingNonHERM_1UserControl.cboCountryOfProperty.Validated -= new System.EventHandler(this.cboCountryOfProperty_Validated);
+        }
+
+        /// <summary>
+        /// Legal service, online completion, loan amount and repayment controls on the second
+        /// borrowing tab.
+        /// </summary>
+        private void AttachBorrowing2Handlers()
+        {
             this.tabBorrowingNonHERM_2UserControl.ynFreeLegalService.YesClicked += new YesNo.Clicked(this.ynFreeLegalService_YesClicked);
             this.tabBorrowingNonHERM_2UserControl.ynFreeLegalService.NoClicked += new YesNo.Clicked(this.ynFreeLegalService_NoClicked);
             this.tabBorrowingNonHERM_2UserControl.ynCompletedOnline.YesClicked += new YesNo.Clicked(this.ynCompletedOnline_YesClicked);
@@ -457,7 +554,27 @@
             this.tabBorrowingNonHERM_2UserControl.txtCapitalAndInterest.Validated += new System.EventHandler(this.txtCapitalAndInterest_Validated);
             this.tabBorrowingNonHERM_2UserControl.txtSecuredLoanAmount.Validated += new System.EventHandler(this.txtSecuredLoanAmount_Validated);
             this.tabBorrowingNonHERM_2UserControl.cboRepaymentMethod.SelectedIndexChanged += new System.EventHandler(this.cboRepaymentMethod_SelectedIndexChanged);
-
+        }
+
+        private void DetachBorrowing2Handlers()
+        {
+            this.tabBorrowingNonHERM_2UserControl.ynFreeLegalService.YesClicked -= new YesNo.Clicked(this.ynFreeLegalService_YesClicked);
+            this.tabBorrowingNonHERM_2UserControl.ynFreeLegalService.NoClicked -= new YesNo.Clicked(this.ynFreeLegalService_NoClicked);
+            this.tabBorrowingNonHERM_2UserControl.ynCompletedOnline.YesClicked -= new YesNo.Clicked(this.ynCompletedOnline_YesClicked);
+            this.tabBorrowingNonHERM_2UserControl.ynCompletedOnline.NoClicked -= new YesNo.Clicked(this.ynCompletedOnline_NoClicked);
+            this.tabBorrowingNonHERM_2UserControl.txtUnsecuredLoan.TextChanged -= new System.EventHandler(this.txtUnsecuredLoan_TextChanged);
+            this.tabBorrowingNonHERM_2UserControl.txtUnsecuredLoan.Validated -= new System.EventHandler(this.txtUnsecuredLoan_Validated);
+            this.tabBorrowingNonHERM_2UserControl.txtInterestOnly.Validated -= new System.EventHandler(this.txtInterestOnly_Validated);
+            this.tabBorrowingNonHERM_2UserControl.txtCapitalAndInterest.Validated -= new System.EventHandler(this.txtCapitalAndInterest_Validated);
+            this.tabBorrowingNonHERM_2UserControl.txtSecuredLoanAmount.Validated -= new System.EventHandler(this.txtSecuredLoanAmount_Validated);
+            this.tabBorrowingNonHERM_2UserControl.cboRepaymentMethod.SelectedIndexChanged -= new System.EventHandler(this.cboRepaymentMethod_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Address, guarantor, applicant and name controls on the personal tab.
+        /// </summary>
+        private void AttachPersonalHandlers()
+        {
             this.tabPersonalUserControl.btnValidateHomeAddress.Click += new System.EventHandler(this.btnValidateHomeAddress_Click);
             // Yes and No share one handler, which receives both answers.
             this.tabPersonalUserControl.ynApplicantIsGuarantor.YesClicked += new YesNo.Clicked(this.ynApplicantIsGuarantor_Clicked);
@@ -469,13 +586,49 @@
             // constructor calls for generated forms.
             this.tabPersonalUserControl.txtForename.Leave += new System.EventHandler(this.SetApplicantHeaders);
             this.tabPersonalUserControl.txtSurname.Leave += new System.EventHandler(this.SetApplicantHeaders);
-
+        }
+
+        private void DetachPersonalHandlers()
+        {
+            this.tabPersonalUserControl.btnValidateHomeAddress.Click -= new System.EventHandler(this.btnValidateHomeAddress_Click);
+            // The shared guarantor handler sits on two events, so it is removed from both.
+            this.tabPersonalUserControl.ynApplicantIsGuarantor.YesClicked -= new YesNo.Clicked(this.ynApplicantIsGuarantor_Clicked);
+            this.tabPersonalUserControl.ynApplicantIsGuarantor.NoClicked -= new YesNo.Clicked(this.ynApplicantIsGuarantor_Clicked);
+            this.tabPersonalUserControl.btnDeleteApplicant.Click -= new System.EventHandler(this.btnDeleteApplicant_Click);
+            this.tabPersonalUserControl.btnAddApplicant.Click -= new System.EventHandler(this.btnAddApplicant_Click);
+            this.tabPersonalUserControl.dteDOB.Validated -= new System.EventHandler(this.dteDOB_Validated);
+            this.tabPersonalUserControl.txtForename.Leave -= new System.EventHandler(this.SetApplicantHeaders);
+            this.tabPersonalUserControl.txtSurname.Leave -= new System.EventHandler(this.SetApplicantHeaders);
+        }
+
+        /// <summary>
+        /// Scheme code on the product tab.
+        /// </summary>
+        private void AttachProductHandlers()
+        {
             this.tabProductUserControl.txtSchemeCode.TextChanged += new System.EventHandler(this.txtSchemeCode_TextChanged);
-
+        }
+
+        private void DetachProductHandlers()
+        {
+            this.tabProductUserControl.txtSchemeCode.TextChanged -= new System.EventHandler(this.txtSchemeCode_TextChanged);
+        }
+
+        /// <summary>
+        /// Direct valuation on the fees tab.
+        /// </summary>
+        private void AttachFeesHandlers()
+        {
             // Yes and No on direct valuation go to separate handlers.
             this.tabFeesUserControl.ynDirectValuation.YesClicked += new YesNo.Clicked(this.ynDirectValuation_YesClick);
             this.tabFeesUserControl.ynDirectValuation.NoClicked += new YesNo.Clicked(this.ynDirectValuation_NoClick);
         }
+
+        private void DetachFeesHandlers()
+        {
+            this.tabFeesUserControl.ynDirectValuation.YesClicked -= new YesNo.Clicked(this.ynDirectValuation_YesClick);
+            this.tabFeesUserControl.ynDirectValuation.NoClicked -= new YesNo.Clicked(this.ynDirectValuation_NoClick);
+        }
         #endregion
     }
 }
